Asking for the equivalent data type of a nullable value type, such as an optional numeric or enumeration parameter, yields nothing today, although its plain counterpart is understood. Such types should resolve to the same data type as the type they wrap, also when passed by reference. Arrays of nullable elements should stay without an equivalent, and the documentation should say what callers can expect.

GetDataType looks systemType up in _dataTypes and, when that misses, only knows how to build something for arrays and enums. A Nullable<T> is neither: IsArray and IsEnum are both false for it, even when T is itself an enum. The table presumably holds only plain types, so result keeps its initial null. A method with a double? argument therefore looks unsupported although Double is probably a known type.

The smallest sound answer is to replace systemType by its underlying type before the lookup. Nullable.GetUnderlyingType returns null for anything that is not a constructed nullable, so every other type goes on to the lookup untouched. Doing it before TryGetValue, rather than as another branch after a miss, means a nullable enum also reaches the IsEnum branch as the enum itself, and whatever is looked up or stored is keyed by the plain type. Adding a table entry per nullable primitive would be the alternative, but that would leave enums out. Placing the step after the existing replacement of systemType by its element type, which probably serves by-reference parameters, lets a by-reference nullable be unwrapped as well.

Sharing one data type is reasonable for a single value because a double? with a value boxes to a Double. What gets lost is the fact that null is permitted, and the data type has no place for that as far as I know, so I state it in the remarks. Arrays are different. An int?[] is not an int[], and ArrayType derives its system type by calling MakeArrayType on the element's SystemType. With only the unwrapping in place, the recursive call would start to succeed for int? elements and describe an int?[] as an int[], which would fail later when a value is passed. So the array branch has to look at its element type first and leave result null when that element is nullable. Jagged arrays follow from this: for int?[][] the inner call gives null, and the elementType check already handles that.

Take typeof(double?). Now the lookup misses, both branches are skipped and the caller gets null. Afterwards systemType becomes typeof(double) and the caller gets exactly what typeof(double) gives. Take typeof(int?[]). Now the element call gives null and no ArrayType is built; afterwards the new check stops before that call, and the answer is still null. An int[] passes the check and is built with its rank as it is now.

A test should pin down that double? and double give equal data types, that a nullable enum equals its plain enum, that a by-reference int? resolves like int, and that int?[] and int?[][] both give null while int[] still gives an array type. The one thing callers will notice is a data type where they used to get null for a nullable. Any caller that uses that null to reject optional parameters still has to be checked. The returns text also gains the null case, since callers depend on it.

@@ -45,7 +45,12 @@
         /// Gets the equivalent data type for the specified .NET type.
         /// </summary>
         /// <param name="systemType">The .NET type.</param>
-        /// <returns>The equivalent data type.</returns>
+        /// <returns>The equivalent data type, or null if there is none.</returns>
+        /// <remarks>
+        /// A nullable value type has the same data type as its underlying type; the
+        /// result does not record that null is allowed. An array of nullable elements
+        /// has no equivalent data type.
+        /// </remarks>
         public static DataType GetDataType(System.Type systemType)
         {
             DataType result = null;
@@ -60,14 +65,27 @@
                 systemType = systemType.GetElementType();
             }
 
+            // A nullable value boxes to its underlying type, so both share one data type.
+            System.Type underlyingType = Nullable.GetUnderlyingType(systemType);
+            if (underlyingType != null)
+            {
+                systemType = underlyingType;
+            }
+
             if (!_dataTypes.TryGetValue(systemType, out result))
             {
                 if (systemType.IsArray)
                 {
-                    DataType elementType = GetDataType(systemType.GetElementType());
-                    if (elementType != null)
+                    // An array of nullable elements is not interchangeable with an
+                    // array of the underlying type, so it has no equivalent.
+                    System.Type elementSystemType = systemType.GetElementType();
+                    if (Nullable.GetUnderlyingType(elementSystemType) == null)
                     {
-                        result = new ArrayType(elementType, systemType.GetArrayRank());
+                        DataType elementType = GetDataType(elementSystemType);
+                        if (elementType != null)
+                        {
+                            result = new ArrayType(elementType, systemType.GetArrayRank());
+                        }
                     }
                 }
                 else if (systemType.IsEnum)
